The project tree can only be worked with the mouse. Double-clicking opens the selected document, but someone who reaches the same item with the arrow keys and presses Enter gets nothing and has to go back to the mouse. Enter on a tree item should open the selected document just as a double-click does, and on a group it should expand or collapse that group. Holding the key must act only once. Enter combined with a modifier, and Enter typed in a text box inside the tree, must keep behaving as now. Double-clicking stays unchanged.

The only route from the tree to a document is TreeViewItemMouseDoubleClick. It returns at once for a PanelModelGroup, otherwise marks the event handled, casts Projekty.SelectedItem to IGuid and passes the result to ViewModel.OpenDocument.Execute. The constructor resolves the model and subscribes to the created and opened events, and it hooks up no keyboard input. The arrow keys move the selection because the WPF tree does that itself, but WPF gives Enter no meaning on a tree item, so the keyboard user is stuck one step short of opening anything.

The opening logic reads the selection and not the mouse position, so nothing in it is really about the mouse. That makes it easy to share. I move the cast, the null check and the Execute call into OpenSelectedDocument and let the double-click handler call it, so both gestures hand the same object to the same command. The group test is needed in both handlers as well, so it becomes a small private property, IsGroupSelected, next to ViewModel.

For the hook I subscribe to KeyDown on Projekty in the constructor, after InitializeComponent has created the named element. A handler on each item, in the manner of the double-click one, would be awkward: tree items nest, so an unhandled key would pass through several of them on its way up. One handler on the tree sees each key press once. I choose the bubbling event over PreviewKeyDown on purpose, because then anything inside the tree that wants Enter gets it first and can mark it handled.

The case that needs most care is text entry. The header comment speaks of a text box that takes focus when it becomes enabled, and that box probably sits inside a tree item for renaming. A single-line TextBox does not consume Enter, so the key would bubble up to Projekty and finishing a name would also open the document. The handler therefore acts only when e.OriginalSource is itself a TreeViewItem, meaning the item holds the focus and not something within it. With a text box focused, the cast gives null, the handler returns and the event stays unhandled.

Groups deserve an answer too. A double-click on a group is left unhandled so that it keeps routing, and the stock TreeViewItem expands or collapses on a double-click. Enter has no such built-in behaviour to fall back on, so returning early would leave the key dead on groups. I toggle the focused item instead. Focusing a TreeViewItem also selects it, so the item that raised the key and Projekty.SelectedItem refer to the same node.

How the toggle is written matters. Assigning IsExpanded directly sets a local value, and if the markup binds that property through an item style, the local value would override the binding from then on. SetCurrentValue changes the effective value and leaves the source of the property alone, so it is safe whether or not such a binding exists. I have not checked the markup for one, and this way I do not depend on the answer.

Key repeat is the other trap. Holding Enter sends a stream of KeyDown events, which would flap a group open and shut or run the open command again and again. I mark repeats as handled but do nothing with them. Modifiers are excluded as well: Ctrl+Enter or Shift+Enter may mean something to the surrounding window, so the handler returns before touching those events.

Take a selected document that implements IGuid, with its item focused. Under the present lines Enter reaches no code here and OpenDocument is not executed; under the new lines Execute runs once with that document and e.Handled is true. Take a focused group whose IsExpanded is false. Today it stays false after Enter; afterwards it becomes true, a second separate press brings it back to false, and OpenDocument is not executed either time.

One difference reaches beyond the tree: a plain Enter on a focused item is now marked handled, so a default button or a key handler higher up no longer receives it. That follows from giving the key a meaning here. It also holds for a selected item that is neither a group nor an IGuid, where nothing opens, and this matches what the double-click handler already does with its own event in that case.

A test should raise KeyDown with Key.Enter from a TreeViewItem and check that a stub ITreeViewModel sees one execution with the selected document, and none for a group, whose expansion flips instead. It should also check that Enter raised from a TextBox inside an item stays unhandled, that a repeated press does not execute again, and that a double-click still opens a document while remaining unhandled on a group.

@@ -2,8 +2,9 @@
  * Code-behind for a tree of projects. The constructor resolves a tree view model from the service
  * locator, makes it the DataContext, and subscribes to the project-created and project-opened
  * events so that either event re-initializes the model. Right-clicking focuses the tree item under
- * the mouse. Double-clicking opens the selected item unless it is a group. A text box that becomes
- * enabled takes focus with its caret at the end.
+ * the mouse. Double-clicking opens the selected item unless it is a group. Pressing Enter on a tree
+ * item does the same, and on a group it expands or collapses the group instead. A text box that
+ * becomes enabled takes focus with its caret at the end.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
 			set { DataContext = value; }
 		}
 
+		private bool IsGroupSelected
+		{
+			// Groups only hold other items, so there is no document to open for them.
+			get { return Projekty.SelectedItem is PanelModelGroup; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -45,6 +52,9 @@
             var eventAggregator = ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>();
             eventAggregator.GetEvent<ProjectCreatedEvent>().Subscribe(x => RefreshTree());
 			eventAggregator.GetEvent<ProjectOpenedEvent>().Subscribe(x => RefreshTree());
+
+			// KeyDown bubbles, so a control inside an item can handle the key before the tree does.
+			Projekty.KeyDown += ProjektyKeyDown;
 		}
 
 		#endregion
@@ -92,6 +102,34 @@
 			e.Handled = true;
 		}
 
+		private void ProjektyKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			// Only a focused tree item counts. Enter typed in a text box inside an item also
+			// bubbles up to here and must not open anything.
+			var item = e.OriginalSource as TreeViewItem;
+
+			if (item == null)
+				return;
+
+			e.Handled = true;
+
+			// Holding the key down acts only once.
+			if (e.IsRepeat)
+				return;
+
+			if (IsGroupSelected)
+			{
+				// SetCurrentValue keeps any binding or style on IsExpanded in place.
+				item.SetCurrentValue(TreeViewItem.IsExpandedProperty, !item.IsExpanded);
+				return;
+			}
+
+			OpenSelectedDocument();
+		}
+
 		public void RefreshTree()
 		{
 			ViewModel.Initialize();
@@ -99,13 +137,18 @@
 
 		private void TreeViewItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (Projekty.SelectedItem is PanelModelGroup)
+			if (IsGroupSelected)
 				return;
 
 			// A group returns before this line, so its double-click stays unhandled and keeps
 			// routing.
 			e.Handled = true;
-			var document =  Projekty.SelectedItem as IGuid;
+			OpenSelectedDocument();
+		}
+
+		private void OpenSelectedDocument()
+		{
+			var document = Projekty.SelectedItem as IGuid;
 
 			if (document == null)
 				return;
